The AESP ribbon always offers all five of its commands: cancel, retry, select all, select node and refresh. The buttons are private, so a host that has no use for one of them, or wants it greyed out for a while, must dig through the exposed panel and know how its items are identified. Let a host choose, by command, which buttons are shown and which can be pressed, and read both choices back. It should also be possible to pick the shown commands when creating the ribbon for a given resolution. A ribbon left alone must look and behave as today.

The ribbon holds its five buttons in private fields: SPCancel, SPRetry, SPSelectAll, SPSelectNode and SPRefresh. The public surface, as the header comment puts it, is the panel through PanelControl and the container array from GetContainers. Nothing in that surface speaks of commands. A host that wants a ribbon without "select node" has to take the panel, search its items and change whatever it finds.

That detour works, but it puts knowledge of this control's internals in the wrong place. The host has to know how a button is identified inside the panel and has to remember that hiding an item affects the layout of the rest. The control already owns the five fields, so it is the natural place to turn "show only these" into settings on the right buttons.

There are two separate questions a host may ask. One is whether a command belongs on this ribbon at all, which is a matter of visibility. The other is whether it can be pressed right now, which is a matter of being enabled; retry or cancel are the obvious candidates, since whether they make sense probably depends on what is running. I want both, with the same vocabulary, and I want them independent, so that hiding a button and showing it again does not lose its enabled state.

For the vocabulary I choose a flags enum nested in the control, RibbonCommands, with one bit per button plus None and All. Nesting keeps the name from colliding with anything else in the namespace. The alternative is ten boolean properties, five for visibility and five for enabling. That is easier to discover one at a time, but a host that sets up a ribbon usually knows the whole set, and ten near-identical properties would drown PanelControl.

Another route is to let callers pass the string that identifies a button, such as "sp.retry". I do know that identifier is in use elsewhere in the program. But a mistyped string fails only when the code runs, while a mistyped enum member does not compile, and strings do not combine into a set. So the enum is what hosts see, and the string identifiers stay untouched.

The two new properties are VisibleCommands and EnabledCommands. Neither keeps a field of its own. Each getter walks the five single commands and asks the matching button for Visible or Enabled. This matters because PanelControl stays public: other code can still reach an item and toggle it directly, and probably some does. A cached copy would drift from the buttons as soon as that happens, whereas reading the buttons always reports the real state.

A small private method, GetCommandButton, maps one command to its button, and a static array lists the single commands in button order. None and All are deliberately absent from the array, because they do not name one button. The method throws ArgumentOutOfRangeException for anything that is not a single command, which only a mistake inside this control could trigger, as all its callers loop over the array.

Take a host that sets VisibleCommands to Cancel | Retry. Today there is no such property, and all five buttons stay until the host has dealt with three items by hand. With the new code the value is 0x03. The loop finds 0x03 & 0x01 and 0x03 & 0x02 non-zero, so SPCancel and SPRetry stay visible; 0x04, 0x08 and 0x10 give zero, so the other three are hidden. Reading the property back yields 0x03 again, and EnabledCommands does not move.

A second input worth following is a value with a bit that belongs to no button, say 0x22. Masked with All, which is 0x1F, it becomes 0x02, so only retry is shown, and the getter returns 0x02 rather than 0x22. I prefer ignoring stray bits to throwing, because the property describes what the ribbon shows and the ribbon has nothing to show for them. The comment on the property says so.

Hiding items needs a fresh layout, so the VisibleCommands setter ends with RecalcLayout on the panel. To avoid relayout for nothing, the setter returns early when the masked value already equals what the getter reports. EnabledCommands needs neither step: greying a button does not move its neighbours, and the item should repaint itself when its Enabled changes. Setting None is legal for both and leaves an empty panel or five grey buttons.

Hidden buttons are only made invisible; the setter never touches the panel's item collection. That is important for callers. The program already passes this control to the ribbon interface class and checks for its type there, and a ribbon built with the parameterless constructor is paired with "sp.retry" in the tests. Since items remain in the panel, any search by identifier should find the same button whether or not it is shown, although a caller that treats a found item as a visible one still has to be checked.

For creation I add a third constructor that takes the resolution, the graphic context and the commands to show. It chains to the two-argument constructor, so the items are built and elementsContainer.InitFrom(this) has run before anything is hidden. I want that order, because the container probably collects the items at that point and should see all five. Passing All takes the early return, which makes the result the same as with two arguments. The parameterless constructor gets no sibling, since the property can be set straight afterwards.

The designer deserves a thought as well. Both properties carry DefaultValue(RibbonCommands.All), so a form that hosts the ribbon and leaves them alone should get no additional generated code, and a Category and Description place them sensibly in the property grid. The buttons start out visible and enabled, as nothing here touches them until a property is set, so the declared default agrees with an untouched ribbon. I do not shrink the control when buttons are hidden: its size comes from elsewhere, and a host may rely on it, so fewer buttons simply leave free room.

A test should pin down four things. A fresh ribbon reports All from both properties. Setting VisibleCommands to Cancel | Retry reads back as exactly that, while the panel still holds five items and EnabledCommands is still All. Setting EnabledCommands to a set without Retry, then hiding and showing Retry, leaves it disabled. And the three-argument constructor with Refresh alone reports Refresh. Toggling an item through PanelControl and reading the property would guard the choice to keep no separate state. The header and the class summary, which today is only the template sentence, should also mention the new choice.

@@ -5,7 +5,8 @@
  * Resolution and graphic-context changes reported by the base class only update the matching
  * properties. SetResolutionDependantProperties resizes the control and its panel from
  * configuration and derives the tooltip font. The panel is exposed through PanelControl and is the
- * only container returned by GetContainers.
+ * only container returned by GetContainers. VisibleCommands and EnabledCommands let the host choose
+ * which of the five buttons are shown and which can be pressed; both start with every command.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,28 @@
 namespace Talredex
 {
 	/// <summary>
-	/// Summary description for AESPRibbonContainer.
+	/// Ribbon control with the cancel, retry, select all, select node and refresh buttons.
+	/// The host may narrow the shown and the enabled buttons by command.
 	/// </summary>
 	public class AESPRibbonContainer : Talredex.WND_UserControl
 	{
+		#region Ribbon Commands
+		/// <summary>
+		/// The commands offered by this ribbon, one flag per button.
+		/// </summary>
+		[Flags]
+		public enum RibbonCommands
+		{
+			None		= 0x00,
+			Cancel		= 0x01,
+			Retry		= 0x02,
+			SelectAll	= 0x04,
+			SelectNode	= 0x08,
+			Refresh		= 0x10,
+			All			= Cancel | Retry | SelectAll | SelectNode | Refresh
+		}
+		#endregion // Ribbon Commands
+
 		private System.ComponentModel.IContainer components;
 		private WND_MpItemPanel m_spItemPanel;
 		private WND_MpLargeButtonItem SPCancel;
@@ -30,6 +49,16 @@
 		private WND_MpLargeButtonItem SPSelectAll;
 		private WND_MpLargeButtonItem SPSelectNode;
 		private WND_MpLargeButtonItem SPRefresh;
+
+		// The single commands in button order; None and All do not name one button.
+		private static readonly RibbonCommands[] s_eSingleCommands = new RibbonCommands[]
+		{
+			RibbonCommands.Cancel,
+			RibbonCommands.Retry,
+			RibbonCommands.SelectAll,
+			RibbonCommands.SelectNode,
+			RibbonCommands.Refresh
+		};
 		
 		#region Constructors
 
@@ -57,6 +86,16 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			elementsContainer.InitFrom(this);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but shows only the given commands. The other buttons
+		/// are built and registered as well, and can be shown later through VisibleCommands.
+		/// </summary>
+		public AESPRibbonContainer(MONITOR_RESOLUTION eRes, GRAPHIC_CONTEXT_TYPE eGCType, 
+			RibbonCommands eVisibleCommands) : this(eRes, eGCType)
+		{
+			VisibleCommands = eVisibleCommands;
 		}
 
 		#endregion // Constructors
@@ -114,6 +153,30 @@
 			return new Control[] {PanelControl};
 		}
 		#endregion
+
+		#region Command Buttons
+		/// <summary>
+		/// Returns the button of one single command.
+		/// </summary>
+		private WND_MpLargeButtonItem GetCommandButton(RibbonCommands eCommand)
+		{
+			switch (eCommand)
+			{
+				case RibbonCommands.Cancel:
+					return SPCancel;
+				case RibbonCommands.Retry:
+					return SPRetry;
+				case RibbonCommands.SelectAll:
+					return SPSelectAll;
+				case RibbonCommands.SelectNode:
+					return SPSelectNode;
+				case RibbonCommands.Refresh:
+					return SPRefresh;
+				default:
+					throw new ArgumentOutOfRangeException("eCommand");
+			}
+		}
+		#endregion // Command Buttons
 
 		#region Clean up any resources being used.
 		protected override void Dispose( bool disposing )
@@ -243,6 +306,65 @@
 
 		#region Public Properties
 		/// <summary>
+		/// The commands whose buttons are shown. The value is read from the buttons themselves.
+		/// Hidden buttons stay in the panel and keep their enabled state; bits outside
+		/// RibbonCommands.All are ignored.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The commands whose buttons are shown.")]
+		[DefaultValue(RibbonCommands.All)]
+		public RibbonCommands VisibleCommands
+		{
+			get
+			{
+				RibbonCommands eResult = RibbonCommands.None;
+				foreach (RibbonCommands eCommand in s_eSingleCommands)
+				{
+					if (GetCommandButton(eCommand).Visible)
+						eResult |= eCommand;
+				}
+				return eResult;
+			}
+			set
+			{
+				// Nothing to lay out again when the same buttons stay visible.
+				if (VisibleCommands == (value & RibbonCommands.All))
+					return;
+
+				foreach (RibbonCommands eCommand in s_eSingleCommands)
+					GetCommandButton(eCommand).Visible = (value & eCommand) != 0;
+
+				PanelControl.RecalcLayout();
+			}
+		}
+
+		/// <summary>
+		/// The commands whose buttons can be pressed, whether or not they are shown. The value is
+		/// read from the buttons themselves; bits outside RibbonCommands.All are ignored.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The commands whose buttons can be pressed.")]
+		[DefaultValue(RibbonCommands.All)]
+		public RibbonCommands EnabledCommands
+		{
+			get
+			{
+				RibbonCommands eResult = RibbonCommands.None;
+				foreach (RibbonCommands eCommand in s_eSingleCommands)
+				{
+					if (GetCommandButton(eCommand).Enabled)
+						eResult |= eCommand;
+				}
+				return eResult;
+			}
+			set
+			{
+				foreach (RibbonCommands eCommand in s_eSingleCommands)
+					GetCommandButton(eCommand).Enabled = (value & eCommand) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the designer-built item panel typed as its DotNetBar base class.
 		/// </summary>
 		public DevComponents.DotNetBar.ItemPanel PanelControl
